The eye-pose logic that runs every frame is written out twice, once for "MaleGlass" and once for "FemaleGlass", and the two copies are line-for-line the same. Any tweak to a pose, such as an offset, a scale or the tracking math, has to be made in both places or the characters drift apart. The poses should live in one place, and both glasses should behave exactly as they do now.

Right now Rotate opens with an if on transform.tag == "MaleGlass" holding four branches: lookStraight, lookDown, tracking while lookAt is false, and the offset-up else. A second if on "FemaleGlass" repeats all four branches. I compared them and they match. Each sets the same eulerAngles on children 0 and 1, the same localEulerAngles on child 3, the same ±0.05 localPositions and the same 0.7 y-scale on the grandchildren, and the same Atan2 and Slerp tracking toward TargetPlayer. The only differences are two stray blank lines in the female copy and the comments, which exist only in the male copy. So the split by tag adds nothing except a chance to edit one copy and forget the other.

My plan is to keep the male block as the single implementation, since it carries the explanatory comments, and widen its condition to transform.tag == "MaleGlass" || transform.tag == "FemaleGlass". Then I drop the female block completely, along with the comment saying it mirrors the male one. That comment also says objects with other tags are left alone, and that point still matters, so I'll move it above the merged condition. One alternative is to drop the tag check and run the poses for every object. That would change behaviour for anything tagged otherwise that happens to carry this component. It could also throw on TargetPlayer, because Start only assigns TargetPlayer for the two glass tags. So I keep the tag gate. Pulling each branch into its own helper would be a bigger reshuffle than this needs. The duplication is a whole block, not something inside the branches.

Edge cases: a tag can't be both values at once, so the old code ran at most one block per frame. The merged check also runs at most one pass, and the outcome is the same. An object with a tag like "Untagged" matched neither old if and fails the new combined condition, so it is still untouched. The branch priority doesn't change: lookStraight over lookDown over the lookAt toggle, because the branches are the same text. Start, Blink and LookAtSwitch already handle both tags and stay as they are.

Two examples. Take a FemaleGlass object with lookDown true and lookStraight false. Today the second block runs. It zeroes the rotations of children 0 and 1, sets their first children to localPosition (0, -0.05, 0) and localScale (1, 0.7, 1), and zeroes child 3's local angles. After the change the merged block runs for the female tag and gives exactly those values. Now take a MaleGlass whose target sits straight above it, so diff is (0, 2). Both versions compute an Atan2 of 90 degrees and snap children 0 and 1 to a 90° rotation about z. The grandchildren sit at (0.05, 0, 0).

Tests should pin down that the male and female glasses reach the same pose for each flag combination. That covers lookStraight giving zero offsets, lookDown giving the -0.05 offset with 0.7 scale, and the tracking pose facing the other glass. The existing checks that male.TargetPlayer is the female object and that lookAt toggles over frames should still pass unchanged.

@@ -57,7 +57,8 @@
     }
 
     public void Rotate () {
-        if (transform.tag == "MaleGlass") {
+        // Both glass tags share the same poses; objects with other tags are not changed.
+        if (transform.tag == "MaleGlass" || transform.tag == "FemaleGlass") {
             // lookStraight wins over lookDown, which wins over the lookAt toggle.
             if (lookStraight) {
                 transform.GetChild (0).eulerAngles = Vector3.zero;
@@ -96,40 +97,5 @@
                 transform.GetChild (1).GetChild (0).localPosition = new Vector3 (0, 0.05f, 0);
             }
         }
-
-        // Same poses as the MaleGlass block; objects with other tags are not changed.
-        if (transform.tag == "FemaleGlass") {
-            if (lookStraight) {
-                transform.GetChild (0).eulerAngles = Vector3.zero;
-                transform.GetChild (1).eulerAngles = Vector3.zero;
-                transform.GetChild (3).localEulerAngles = Vector3.zero;
-                transform.GetChild (0).GetChild (0).localPosition = Vector3.zero;
-                transform.GetChild (1).GetChild (0).localPosition = Vector3.zero;
-            } else if (lookDown) {
-                transform.GetChild (0).eulerAngles = Vector3.zero;
-                transform.GetChild (1).eulerAngles = Vector3.zero;
-
-                transform.GetChild (3).localEulerAngles = Vector3.zero;
-                transform.GetChild (0).GetChild (0).localPosition = new Vector3 (0, -0.05f, 0);
-                transform.GetChild (1).GetChild (0).localPosition = new Vector3 (0, -0.05f, 0);
-                transform.GetChild (0).GetChild (0).localScale = new Vector3 (1, 0.7f, 1);
-                transform.GetChild (1).GetChild (0).localScale = new Vector3 (1, 0.7f, 1);
-            } else if (lookAt == false) {
-                transform.GetChild (0).GetChild (0).localPosition = new Vector3 (0.05f, 0, 0);
-                transform.GetChild (1).GetChild (0).localPosition = new Vector3 (0.05f, 0, 0);
-                Vector2 diff = TargetPlayer.transform.position - transform.position;
-                float rot = Mathf.Atan2 (diff.y, diff.x) * Mathf.Rad2Deg;
-                Quaternion target = Quaternion.AngleAxis (rot, Vector3.forward);
-                transform.GetChild (0).rotation = Quaternion.Slerp (transform.GetChild (0).rotation, target, 10f);
-                transform.GetChild (1).rotation = Quaternion.Slerp (transform.GetChild (1).rotation, target, 10f);
-
-            } else {
-                transform.GetChild (0).eulerAngles = Vector3.zero;
-                transform.GetChild (1).eulerAngles = Vector3.zero;
-                transform.GetChild (3).localEulerAngles = Vector3.zero;
-                transform.GetChild (0).GetChild (0).localPosition = new Vector3 (0, 0.05f, 0);
-                transform.GetChild (1).GetChild (0).localPosition = new Vector3 (0, 0.05f, 0);
-            }
-        }
     }
 }
